The edit dialog opens an existing note for typing before its text has arrived, and leaves it open when the text never arrives. A failed load gives an empty box with a working Save button, so a user can replace a stored note they have never seen. An answer that carries no note does not even show an error. Typing done while the note loads is lost when the text comes in. An existing note should only be editable and savable once its text is loaded, and any failed load should be clearly reported. A dialog without a note key should keep working as today.

The dialog keeps its text in notaTexto, which starts as an empty string, and the text area is bound to that field from the first render. LoadData later replaces it with the stored text. Nothing between those two moments tells the form that the empty string is only a starting value, so "this note is empty" and "this note has not been read yet" look identical on screen and in the state.

The serious consequence is in the failure path. When GetAsync throws, the catch block raises an error toast and stops there; its own comment says that the dialog stays usable with an empty text. For a note with a positive Id that is the wrong thing to promise. The save sends a PUT carrying only the text, so whatever the user types into that blank box probably becomes the whole note on the server, and the earlier text is gone.

There is a quieter version of the same fault. If the response is null, or arrives without Data, the inner condition is simply false and the method ends. There is no toast at all, just an empty box with the normal placeholder and an active save button. The user has every reason to think that the note is blank. I consider this worse than the exception, because nothing on the screen hints that something went wrong.

The third symptom is timing. The text area accepts input while the GET is still pending, and when the answer comes LoadData assigns response.Data.Nota to notaTexto without looking at what is there. Anything typed in the meantime is overwritten. On a quick connection this hardly shows, but the cause is the same missing piece of state, so one remedy should cover all three.

Take Id 7 with a stored text of "Llamar al taller el lunes" and a GET that throws. Under the present lines notaTexto stays "", the toast appears, the box accepts "ok", and Save sends "ok" for note 7. Under the new lines noteLoaded stays false and loadFailed becomes true, so CanEdit is false: the box is read-only, the save button is disabled, and the alert shows the notas.errorCargar text. The stored sentence is safe from this dialog.

Take next the same Id with an answer whose Data is present but whose Nota is null. Today that gives an empty, editable box, and that is correct, since the note was read and happens to have no text. It has to stay so. The new lines still turn the null into "" and also set noteLoaded, so the form opens normally. The dividing line is whether Data arrived, not whether the text has any characters in it.

That is why I do not derive the lock from notaTexto itself. Testing for an empty string would be shorter, but it would shut out a note that really is empty. It would also lock the box again as soon as a user clears it in order to write something new. A separate flag that only a successful load sets says exactly what I need to know.

An Id of zero or below is the other case to protect. LoadData skips the request for it today and the box is usable with empty text. CanEdit is therefore true whenever Id is not positive, whatever the flags say, and LoadData returns early for those values without reporting anything. Since CanEdit is computed from Id, the very first render is already right, with no moment in which such a dialog appears locked.

For a positive Id the first render is right as well, because noteLoaded begins as false. I prefer that to a loading flag raised at the start and lowered at the end. Such a flag would need a second condition for failure, and forgetting to lower it in one branch or lowering it too early would bring the problem back. With noteLoaded the form is closed by default, and a single assignment opens it.

For the text area I choose ReadOnly over Disabled. Both stop typing, but a read-only box keeps its normal look and can still take focus, which suits a wait that is usually short. The save button gets Disabled rather than IsBusy, because its busy text is the one for saving and would be misleading during a load. Cancel needs no change, as leaving the dialog must be possible at any moment.

A toast disappears, and a box that refuses input without explanation is confusing, so the failure should also stay on the form. The dialog already has a danger alert tied to errorVisible. I let it appear for loadFailed too and pick the message by that flag. The two reasons should not meet, because the save button is disabled after a failed load and so no save error can follow it. Both messages use keys that the code already looks up, so no new translation is needed.

The exception and the missing Data now lead to the same outcome, so the flag and the toast belong together in one small method, ReportLoadFailure, called from both branches. The severity, summary and detail of the toast stay as they are. What a user notices is that the toast now also appears when the answer holds no note. I leave out a retry button: it would need a label of its own, and reopening the dialog does the same job.

The caller opens EditNota through DialogService.OpenAsync and waits for a result. The class name, the Id parameter and the shape of that result do not change, so that line keeps compiling and working. After a failed load the user can only leave the dialog without saving, and by the file's own description Cancel returns a null result. One thing still has to be checked: that the service never sends an answer without Data for a note that exists but has no text. A null Nota inside a present Data seems the natural form.

A test should render the dialog with a positive Id and a pending GET, and check that the text area is read-only and Save disabled, then complete the request and see both open with the stored text. Further cases are a throwing GET, a null response and a response with null Data, each expecting one error toast, the load message in the alert and a form that stays closed. A null Nota should give an empty, editable box. An Id of 0 should send no GET and be editable at once. The comments that promise a usable dialog after a failed load, or tie the alert to the PUT alone, have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dialog form that edits the text of one note. On initialization it loads the note by Id and
- * copies its text into notaTexto, which the text area binds two-way. Save rejects blank text,
- * marks the form busy and sends a PUT carrying only the text. It then either closes the dialog and
- * returns the edited note, or shows the inline error alert. Cancel closes the dialog with a null
- * result.
+ * copies its text into notaTexto, which the text area binds two-way. Until an existing note has
+ * been loaded the text area is read-only and Save is disabled, and a failed load leaves them so
+ * and shows the inline error alert. Save rejects blank text, marks the form busy and sends a PUT
+ * carrying only the text. It then either closes the dialog and returns the edited note, or shows
+ * the inline error alert. Cancel closes the dialog with a null result.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -43,10 +44,25 @@
     /// </summary>
     private string notaTexto = "";
     /// <summary>
-    /// Controls the danger alert. It is set on a failed or throwing PUT and cleared when a new save
-    /// starts.
+    /// Shows the danger alert with the save error. It is set on a failed or throwing PUT and
+    /// cleared when a new save starts.
     /// </summary>
     private bool errorVisible;
+    /// <summary>
+    /// Set once the stored note has arrived, even if its text is empty. Until then notaTexto is
+    /// only a starting value and says nothing about the note.
+    /// </summary>
+    private bool noteLoaded;
+    /// <summary>
+    /// Shows the danger alert with the load error. It is set when the GET throws or brings no note.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Whether the text may be edited and saved. An existing note must be loaded first, so that a
+    /// save never replaces a text the user has not seen. Without a note key there is nothing to
+    /// wait for.
+    /// </summary>
+    private bool CanEdit => Id <= 0 || noteLoaded;
     /// <summary>
     /// Mirrors an in-flight PUT into the save button's IsBusy.
     /// </summary>
@@ -65,10 +81,12 @@
             stack.AddComponentParameter(6, "Variant", Variant.Flat);
             stack.AddComponentParameter(7, "Size", AlertSize.Small);
             stack.AddComponentParameter(8, "AlertStyle", AlertStyle.Danger);
-            stack.AddComponentParameter(9, "Visible", errorVisible);
+            // One alert serves both errors. They exclude each other, because a failed load keeps
+            // Save disabled.
+            stack.AddComponentParameter(9, "Visible", errorVisible || loadFailed);
             stack.AddAttribute(10, "ChildContent", (RenderFragment)(alert =>
             {
-                alert.AddContent(11, L.T("notas.errorGuardar"));
+                alert.AddContent(11, L.T(loadFailed ? "notas.errorCargar" : "notas.errorGuardar"));
             }));
             stack.CloseComponent();
 
@@ -89,6 +107,8 @@
                     column.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { notaTexto = value; }));
                     // Identifies the bound field alongside Value and ValueChanged.
                     column.AddComponentParameter(25, "ValueExpression", (Expression<Func<string>>)(() => notaTexto));
+                    // Text typed before the note arrives would be overwritten by the load.
+                    column.AddComponentParameter(26, "ReadOnly", !CanEdit);
                     column.CloseComponent();
                 }));
                 row.CloseComponent();
@@ -113,6 +133,8 @@
                 buttons.AddComponentParameter(39, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, FormSubmit));
                 buttons.AddComponentParameter(40, "IsBusy", isSaving);
                 buttons.AddComponentParameter(41, "BusyText", L.T("botones.guardando"));
+                // Disabled rather than busy, since the busy text speaks of saving.
+                buttons.AddComponentParameter(42, "Disabled", !CanEdit);
                 buttons.CloseComponent();
 
                 buttons.OpenComponent<RadzenButton>(43);
@@ -136,30 +158,49 @@
 
     private async Task LoadData()
     {
+        // Without a note key there is nothing to load, and CanEdit is already true.
+        if (Id <= 0)
+        {
+            return;
+        }
+
         try
         {
-            if (Id > 0)
-            {
-                var response = await DataService.GetAsync<ApiResponse<NotaDto>>($"api/notas/{Id}");
-                // A missing response or Data leaves the text empty, and a null Nota becomes an
-                // empty string.
-                if (response?.Data != null)
-                {
-                    notaTexto = response.Data.Nota ?? "";
-                }
+            var response = await DataService.GetAsync<ApiResponse<NotaDto>>($"api/notas/{Id}");
+            if (response?.Data != null)
+            {
+                // A null Nota is a loaded note without text, so it becomes an empty string and
+                // the form opens for editing.
+                notaTexto = response.Data.Nota ?? "";
+                noteLoaded = true;
+            }
+            else
+            {
+                // A missing response or Data says nothing about the stored text, so it counts as
+                // a failed load and not as an empty note.
+                ReportLoadFailure();
             }
         }
         catch (Exception)
         {
-            // A load exception becomes an error toast, and the dialog stays usable with an empty
-            // text.
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = L.T("common.error"),
-                Detail = L.T("notas.errorCargar")
-            });
-        }
+            // Swallows the exception and reports the failed load instead.
+            ReportLoadFailure();
+        }
+    }
+
+    /// <summary>
+    /// Raises the error toast and the inline alert. noteLoaded stays false, so the form remains
+    /// closed to edits and the user can only cancel.
+    /// </summary>
+    private void ReportLoadFailure()
+    {
+        loadFailed = true;
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = L.T("common.error"),
+            Detail = L.T("notas.errorCargar")
+        });
     }
 
     private async Task FormSubmit()
